The mask can gain regions from a rectangle, an ellipse, a polygon or a bitmap's pixels of one color, but none of these can be taken back out. The only way to clear part of a mask is to subtract a whole other mask of the same size. So a caller who wants to erase an ellipse has to build a blank mask, draw the shape into it and subtract it. Every shape-based and bitmap-based addition should have a matching erase, using the same geometry, that sets the covered elements to 0.

Today the class has a symmetric pair only at the level of whole masks: Add(D2MaskData, byte) sets setmaskvalue wherever the other mask is non-zero, and Remove(D2MaskData) sets 0 wherever the other mask is non-zero. The shape and bitmap overloads only go one way. Add(Bitmap, Color, byte) hands the locked 24-bit scan lines to the native converter. The Rectangle, Rectangle[], Point[] and PointF[] overloads draw white on a black 24-bit bitmap of the mask's size and call that bitmap Add. There is no way to erase a shape, so a user who draws a region by mistake, or wants a hole in a region, has nothing direct to call.

The natural outcome is a Remove overload next to each of these Add overloads, taking the same geometry without a mask value. Remove(Bitmap, Color) erases the pixels of that color. Remove(Rectangle, RectangleTypes) and Remove(Rectangle[], RectangleTypes) erase rectangles or ellipses. Remove(Point[]) and Remove(PointF[]) erase polygons. In each case the covered elements become 0 whatever value they held, which matches what Remove(D2MaskData) already does to its own elements.

For the implementation I can think of two approaches. One is to copy each drawing routine again: build the black bitmap, draw the outline and fill in white, then run a loop that reads pixels back and zeroes elements. That would duplicate the drawing code a second time. It would also need either a new native entry point or a managed pixel scan that the file does not have today. The native converter only ever sets a value; it has no "clear" mode I can rely on.

The other approach composes what already exists. I create a blank D2MaskData of this.size and call the matching Add on it with value 1, then pass it to this.Remove(removemask). The temporary mask goes through exactly the same drawing and native conversion as an Add with the same arguments would. The erased pixel set is therefore identical, by construction, to the set an Add would have filled, outline pixels included. That is the property a user expects when undoing a shape, so I take this approach.

The temporary mask is constructed through D2MaskData(Size). That constructor allocates a zeroed array of Width * Height and calls Clear, so it starts all zero. The value 1 is arbitrary, because Remove(D2MaskData) only tests for non-zero. The temporary mask is never pinned, since nothing reads its HeadPointer, so its finalizer has nothing to free.

One detail matters for subclasses. I call removemask.Add on a plain D2MaskData, so a subclass override of Add does not run while the shape is being rasterised. That is what I want: an override of Add probably adds behaviour tied to setting values, not to computing coverage. The final step, however, goes through this.Remove(removemask), which is virtual. If D2EdgeMaskData or another derived class overrides Remove(D2MaskData), that override sees shape removals too. This mirrors how the shape Add overloads route through the virtual bitmap Add. I make the new overloads virtual as well, like their Add counterparts.

The sizes always match, because the temporary mask is built from this.size. So the silent early return in Remove(D2MaskData) for mismatched sizes never triggers here. For Remove(Bitmap, Color), the bitmap goes straight into removemask.Add. A bitmap that is not Format24bppRgb therefore throws the same "このビットマップは24bitビットマップではありません。" exception as Add does, before anything in this mask changes. The bitmap should be the mask's size, exactly as Add requires today; I add no new check there, so both directions keep the same contract.

Edge cases fall out of the reuse. An empty Rectangle[] leaves the temporary mask all zero, so Remove(Rectangle[]) changes nothing. That matches the comment on Add(Rectangle[]) saying an empty array leaves the bitmap all black. A rectangle partly outside the mask only erases the part that lands on the bitmap, as with Add. A degenerate polygon behaves however DrawPolygon and FillPolygon behave in the Add overload, throwing or drawing nothing, because the same calls run. Overlapping rectangles in one array are drawn onto one bitmap and cleared in one pass.

Here is an example. Suppose a mask was built with Add(rect, 5, RectangleTypes.Ellipse) and later also had Add(other, 2) applied from another D2MaskData. Today, erasing just the ellipse means writing roughly five lines in the caller: a new D2MaskData(mask.MaskSize), an Add of the ellipse on it, a Remove, and so on. With Remove(rect, RectangleTypes.Ellipse), every element the ellipse Add had set becomes 0. That includes any element inside the ellipse that the other merge had overwritten with 2, since Remove zeroes regardless of value. Elements outside the ellipse keep their 2s. Count then drops by the number of non-zero elements under the ellipse.

A second example: a 24-bit bitmap holding red marks is passed as Remove(bmp, Color.Red). The native routine marks the red pixels with 1 in the temporary mask. Each of those elements in this mask becomes 0, and elements under any other color are left as they are. Before this change the same bitmap could only be used to add red pixels, never to clear them.

The overload set stays unambiguous for existing callers. Remove(D2MaskData) keeps its signature, and the new overloads take Bitmap, Rectangle, Rectangle[], Point[] or PointF[] as their first parameter. A call such as cavity.Remove(doughnut) with a D2MaskData argument still binds to the existing method. Nothing about Add, Copy, Count, HeadPointer or the XML format changes. The file header describes what the class can do, so I extend its sentence about merging and subtracting masks to mention erasing shapes and colored bitmap pixels.

The placement helps readers. Putting each Remove directly after its Add keeps the pairs together, and the doc comments follow the file's Japanese summaries.

A test should pin down the symmetry on a blank mask. Add a rectangle with some value, then Remove the same rectangle and type, and Count should return to 0. The same should hold for an ellipse, a Point[] polygon and a PointF[] polygon. A second test should fill the whole mask with Clear(7), remove one rectangle, and check two things. First, the number of zeroed elements equals the Count a fresh mask reports after adding that rectangle. Second, every other element is still 7. A third test should confirm that Remove with an empty Rectangle[] leaves the data untouched, and that Remove with a non-24-bit bitmap throws without modifying the mask.

@@ -2,7 +2,8 @@
  * Holds a two-dimensional mask as a row-major byte array, one value per pixel, where non-zero
  * counts as masked. Regions are added by drawing rectangles, ellipses or polygons in white onto a
  * black 24-bit bitmap of the mask's size and passing that bitmap, the mask value and this array to
- * a native routine; other masks can be merged in, copied over or subtracted. The array can be
+ * a native routine; other masks can be merged in, copied over or subtracted, and the same shapes
+ * or a bitmap's pixels of a given color can be erased again. The array can be
  * pinned to give native code a fixed address, and the mask can be written to and read from XML.
  */
 using System;
@@ -229,6 +230,21 @@
             IntPtr ptr = bmpdata.Scan0;
             toMaskData(ptr, setmaskcolor.ToArgb(), this.data, setmaskValue, maskbmp.Width, maskbmp.Height, 3);
             maskbmp.UnlockBits(bmpdata);
+            return;
+        }
+
+        /// <summary>
+        /// ビットマップ中の指定した色のピクセルをマスクから消去します。ビットマップのピクセルフォーマットは24BITでないと変換できません。
+        /// </summary>
+        /// <param name="maskbmp">マスクから消去するビットマップを指定してください。</param>
+        /// <param name="removemaskcolor">消去させる色を指定してください。</param>
+        public virtual void Remove(Bitmap maskbmp, Color removemaskcolor)
+        {
+            // The pixels are collected into a blank mask of this size with value 1 and then
+            // subtracted through Remove(D2MaskData), so they end up 0 whatever value they held.
+            D2MaskData removemask = new D2MaskData(this.size);
+            removemask.Add(maskbmp, removemaskcolor, 1);
+            this.Remove(removemask);
             return;
         }
 
@@ -280,6 +296,21 @@
             return;
         }
 
+        /// <summary>
+        /// 指定した四角をマスクから消去する。どのタイプ（円、四角）で消去するか決定してください。
+        /// </summary>
+        /// <param name="maskrectangle">消去する四角を指定してください。</param>
+        /// <param name="rectangletype">矩形パターン（円、四角）を指定します。</param>
+        public virtual void Remove(System.Drawing.Rectangle maskrectangle, RectangleTypes rectangletype)
+        {
+            // Drawn exactly as the matching Add draws it, outline included, so the erased pixels
+            // are the ones that Add with the same rectangle would have set.
+            D2MaskData removemask = new D2MaskData(this.size);
+            removemask.Add(maskrectangle, 1, rectangletype);
+            this.Remove(removemask);
+            return;
+        }
+
         /// <summary>四角をマスクに増設する。</summary>
         public virtual void Add(System.Drawing.Rectangle[] maskrectangles, byte maskvalue, RectangleTypes rectangletype)
         {
@@ -312,6 +343,16 @@
             this.Add(bmp, color, maskvalue);
             brush.Dispose();
             pen.Dispose();
+            return;
+        }
+
+        /// <summary>四角をマスクから消去する。</summary>
+        public virtual void Remove(System.Drawing.Rectangle[] maskrectangles, RectangleTypes rectangletype)
+        {
+            // All shapes are cleared in one pass; an empty array leaves the mask unchanged.
+            D2MaskData removemask = new D2MaskData(this.size);
+            removemask.Add(maskrectangles, 1, rectangletype);
+            this.Remove(removemask);
             return;
         }
 
@@ -343,6 +384,18 @@
         }
 
         /// <summary>
+        /// 指定した多角形をマスクから消去する。
+        /// </summary>
+        /// <param name="maskpoint">消去する多角形の頂点を指定してください。</param>
+        public virtual void Remove(System.Drawing.Point[] maskpoint)
+        {
+            D2MaskData removemask = new D2MaskData(this.size);
+            removemask.Add(maskpoint, 1);
+            this.Remove(removemask);
+            return;
+        }
+
+        /// <summary>
         /// 指定した多角形をマスクに増設する。
         /// </summary>
         /// <param name="maskpoint">增設する多角形の頂点を指定してください。</param>
@@ -365,6 +418,18 @@
             this.Add(bmp, color, maskvalue);
             brush.Dispose();
             pen.Dispose();
+            return;
+        }
+
+        /// <summary>
+        /// 指定した多角形をマスクから消去する。
+        /// </summary>
+        /// <param name="maskpoint">消去する多角形の頂点を指定してください。</param>
+        public virtual void Remove(System.Drawing.PointF[] maskpoint)
+        {
+            D2MaskData removemask = new D2MaskData(this.size);
+            removemask.Add(maskpoint, 1);
+            this.Remove(removemask);
             return;
         }
 
